When an operation on a string list fails halfway, strings vanish. Moving an entry to an index the list does not have deletes it and never returns it. Replacing a string, assigning from another list or setting the text can fail the same way, after the old contents are gone. Such a failure should leave the old strings and their objects in the list, and the caller should still get the original exception. Loading from a stream with more data left than can be loaded, or positioned past its end, should fail with a clear I/O error instead of reading a fragment or raising a bare overflow.

The common fault in these methods is their order of work. Each one removes what is there and only then tries to put the new content in, and the only protection around that is a finally block. The finally block looks after the update counter, not the strings. If the second half throws, the caller gets an exception and also a list that has already lost something, with no way to tell what.

Move shows it most plainly. It reads TempString and TempObject, calls Delete(CurIndex) and then InsertObject(NewIndex, ...). Nothing checks NewIndex against the count before the delete. Take a list holding a, b and c and call Move(0, 5). Under the present lines, a is deleted, the insert at 5 is refused by the storage, and the list is left as b and c. The string and its object existed only in two locals, and they are gone when the method exits.

With the new lines the same call still deletes a and still has the insert refused, but the refusal is caught inside the update batch. The count is 2 where it was 3, so nothing was left behind by the failed insert, and a goes back at index 0 with its object. The list is a, b, c again, and the exception from the insert travels on unchanged through a plain rethrow.

I consider checking NewIndex up front instead. That covers only one cause, and it means choosing an exception type here when the storage already has its own for a bad index. A sorted list probably also refuses an insert at a given index even when that index is in range, and a bounds check does not catch that. Reacting to the failure itself covers every cause and leaves the error the caller sees as it is.

Inserting first and deleting afterwards is the other tempting option. It needs shifted indexes, so the storage would complain about index 6 when the caller passed 5, and a list that refuses duplicates might reject a move that works today because the string would briefly be there twice. Keeping delete then insert means a successful Move or Put makes the same changes in the same order as now.

Putting one string back has two wrinkles. InsertObject can probably fail after the string itself is in, when only the object is refused, so I compare the count with the one from before the delete and remove that leftover first. And if the list refuses the old index as well, which is what I expect of a sorted one, the string is added without an index so the list finds its place. In a list that is not sorted this fallback could put it at the end, which is still better than losing it.

Put has the same shape as Move, with the same index on both sides, so it shares that recovery. It has to read the old string before deleting, which it does not do today. A small consequence is that an invalid index may now be reported by Get rather than by a later call. TStringList overrides Put, so this base version matters to the other subclasses.

Assign and SetTextStr replace everything, so they need a copy of everything. Both call Clear and then fill the list. Suppose a list that raises on duplicates holds x and y, and SetTextStr receives a, a and b on separate lines. Today the list is cleared, the first a goes in, the second one throws, and the list ends up holding just a. With the copy, the failure clears that partial result, x and y return with their objects, and the duplicate error reaches the caller.

The copy is taken before BeginUpdate. If reading the current strings fails, nothing has been touched and no batch is open that would need closing. The recovery itself runs in a catch ahead of the finally, so the list is whole again before EndUpdate can announce the end of the batch. For Assign this also covers a source that throws while it is being read, since the source is read only after the Clear.

The price is two arrays of references for each whole replacement, plus one pass over the old entries. That is in proportion to an operation that discards all of them anyway. For Move and Put I do not want that cost, because a full copy for one changed entry would hurt in a loop over a long list; there only one string, one object and a count are kept.

A recovery step can fail too, for example if Clear was what threw in the first place. I let such a second failure pass silently, because the first exception explains what went wrong and must not be replaced by a later one. The silence is therefore confined to the recovery helpers, and each place that uses them rethrows immediately afterwards.

LoadFromStream loses strings in a different way. It casts Stream.Size - Stream.Position straight to int. With 5,000,000,000 bytes left the cast yields 705,032,704, so the method reads that much, hands it to SetTextStr and returns as if the load had worked. With 3,000,000,000 left it yields -1,294,967,296 and the array allocation throws an overflow exception that says nothing about the stream. A position past the end also ends in that overflow. The new lines keep the difference as a long and throw an IOException before anything is read, giving the number of bytes left and the maximum, or the position and the end. Any remainder from 0 up to int.MaxValue is read as before, which includes the Unicode load done for object fields.

Two things stay as they are on purpose. Assigning a list to itself still empties it, because no exception is involved and that is a separate question of behaviour. And if some subclass frees its objects when strings are deleted or cleared, restoring would bring back references to freed objects; Move and Put already reinsert an object after a delete, so this is probably not a new assumption, but it has to be checked for any such list.

Tests should pin down Move with a NewIndex beyond the end, on a plain and on a sorted list, comparing strings, objects and order afterwards as well as the exception type. SetTextStr and Assign need a list that refuses the second of two equal strings, and Put needs a small subclass whose insert rejects one particular value. For loading, a stub stream that reports a large Size is enough to check that the error appears, that nothing is read and that the old strings remain. In every failing case a later BeginUpdate should still trigger SetUpdateState(true), which shows that the counter returned to zero.

@@ -32,16 +32,27 @@
 		protected internal virtual object GetObject(int Index) => null;
 
 		/// <summary>
-		/// Replaces the string at Index, keeping its object.
+		/// Replaces the string at Index, keeping its object. If S cannot be inserted, the old
+		/// string is put back.
 		/// </summary>
 		protected internal virtual void Put(int Index, [In] string S)
 		{
 			object TempObject = GetObject(Index);
+			string TempString = Get(Index);
+			int OldCount = GetCount();
 			BeginUpdate();
 			try
 			{
 				Delete(Index);
-				InsertObject(Index, S, TempObject);
+				try
+				{
+					InsertObject(Index, S, TempObject);
+				}
+				catch
+				{
+					UndoDelete(Index, TempString, TempObject, Index, OldCount);
+					throw;
+				}
 			}
 			finally
 			{
@@ -108,17 +119,24 @@
 
 		/// <summary>
 		/// From another TStrings: the strings and their objects replace this list's. Any other
-		/// source goes to the TPersistent default.
+		/// source goes to the TPersistent default. If the strings cannot all be taken over, the
+		/// old contents are put back.
 		/// </summary>
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			if (Source is TStrings)
 			{
+				string[] OldStrings = SaveContents(out object[] OldObjects);
 				BeginUpdate();
 				try
 				{
 					Clear();
 					AddStrings(Source as TStrings);
+				}
+				catch
+				{
+					RestoreContents(OldStrings, OldObjects);
+					throw;
 				}
 				finally
 				{
@@ -178,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Moves the string and its object from CurIndex to NewIndex.
+		/// Moves the string and its object from CurIndex to NewIndex. If the list refuses
+		/// NewIndex, they are put back.
 		/// </summary>
 		public virtual void Move(int CurIndex, int NewIndex)
 		{
@@ -189,8 +208,17 @@
 				{
 					string TempString = Get(CurIndex);
 					object TempObject = GetObject(CurIndex);
+					int OldCount = GetCount();
 					Delete(CurIndex);
-					InsertObject(NewIndex, TempString, TempObject);
+					try
+					{
+						InsertObject(NewIndex, TempString, TempObject);
+					}
+					catch
+					{
+						UndoDelete(CurIndex, TempString, TempObject, NewIndex, OldCount);
+						throw;
+					}
 				}
 				finally
 				{
@@ -198,6 +226,69 @@
 				}
 			}
 		}
+
+		#region undoing a failed change
+
+		// The caller gets the exception of the change that failed, so the methods that put
+		// things back raise none of their own.
+
+		/// <summary>
+		/// Puts S and its object back at Index after they were deleted and the insert at
+		/// InsertIndex failed. OldCount is the count before the delete.
+		/// </summary>
+		private void UndoDelete(int Index, string S, object AObject, int InsertIndex, int OldCount)
+		{
+			try
+			{
+				// the new string may be in already, with only its object refused
+				if (GetCount() == OldCount)
+					Delete(InsertIndex);
+				try
+				{
+					InsertObject(Index, S, AObject);
+				}
+				catch
+				{
+					// a list that keeps its own order takes no index
+					if (GetCount() < OldCount)
+						AddObject(S, AObject);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the strings and their objects for RestoreContents.
+		/// </summary>
+		private string[] SaveContents(out object[] Objects)
+		{
+			int Count = GetCount();
+			string[] Result = new string[Count];
+			Objects = new object[Count];
+			for (int I = 0; I < Count; I++)
+			{
+				Result[I] = Get(I);
+				Objects[I] = GetObject(I);
+			}
+			return Result;
+		}
+
+		private void RestoreContents(string[] OldStrings, object[] OldObjects)
+		{
+			try
+			{
+				Clear();
+				for (int I = 0; I < OldStrings.Length; I++)
+					AddObject(OldStrings[I], OldObjects[I]);
+			}
+			catch
+			{
+			}
+		}
+
+		#endregion
 
 		#region text
 
@@ -218,10 +309,12 @@
 
 		/// <summary>
 		/// Replaces the list with the lines of Value. A line ends at CR, LF or CRLF; a break at
-		/// the very end does not start another, empty line.
+		/// the very end does not start another, empty line. If a line cannot be added, the old
+		/// contents are put back.
 		/// </summary>
 		public virtual void SetTextStr([In] string Value)
 		{
+			string[] OldStrings = SaveContents(out object[] OldObjects);
 			BeginUpdate();
 			try
 			{
@@ -243,6 +336,11 @@
 					}
 				}
 			}
+			catch
+			{
+				RestoreContents(OldStrings, OldObjects);
+				throw;
+			}
 			finally
 			{
 				EndUpdate();
@@ -264,7 +362,14 @@
 			BeginUpdate();
 			try
 			{
-				int Size = (int)(Stream.Size - Stream.Position);
+				long Remaining = Stream.Size - Stream.Position;
+				if (Remaining < 0)
+					throw new IOException("Cannot load the strings: the stream position " + Stream.Position
+						+ " is past the end of the stream at " + Stream.Size + ".");
+				if (Remaining > int.MaxValue)
+					throw new IOException("Cannot load the strings: " + Remaining
+						+ " bytes are left in the stream, but at most " + int.MaxValue + " can be loaded.");
+				int Size = (int)Remaining;
 				byte[] Buffer = new byte[Size];
 				Stream.ReadBuffer(Buffer, Size);
 				SetTextStr(AEncoding == null ? DecodeText(Buffer) : AEncoding.GetString(Buffer));
